Each handler object is meant to handle exactly one submit and report once. If SubmitScore is called a second time on the same object, the submit is started again and the callback can run twice. Extra calls should be ignored, with a warning.

SubmitScore stores the score in scoreBackup and calls SubmitScoreTry every time it is called. Nothing records that an attempt has already started. The class is built for one attempt per object: the submit and rank-load subscriptions and the rankRecieve report all belong to that one attempt, and the object then destroys itself. A second call on the same object probably subscribes the submit handler a second time and leads to a second report. Destroy also does not help here. Unity only destroys the object at the end of the frame, so it does not stop a second call made in the same frame.

The fix belongs at the entry point. One flag, set by the first SubmitScore call, lets every later call return early. I considered making the later call replace scoreBackup and resubmit instead. That would clash with the header's contract that one instance handles one submit. It would also need the pending subscriptions untangled, which is fragile. Rejecting the call keeps the first score authoritative. It also guarantees that rankRecieve fires at most once per object, which callers like the score-upload code rely on when they build one handler and then submit.

The rejected call should not pass silently, because it is almost certainly a caller bug. A Debug.LogWarning naming rankType and the dropped score matches the file's existing use of Debug.Log. Nothing else changes. The first call behaves exactly as before, including the offline path, the retry counter ttlRank and the cleanup in OnDestroy. A test should pin down two things: with the device offline, two SubmitScore calls in the same frame invoke the callback once with null, and the second call logs one warning.

Here is an example. Suppose a handler is created with a callback and SubmitScore(500) and then SubmitScore(700) are called while offline. Today both calls go through SubmitScoreTry, so the callback runs twice with a null board. With the flag, the first call reports null once and the second only logs the warning that score 700 was ignored.

@@ -29,9 +29,19 @@
 	/// happens.
 	/// </summary>
 	private int ttlRank = 1;
+	/// <summary>
+	/// Set by the first SubmitScore call. Each instance reports at most once, so later calls are
+	/// ignored instead of starting another submit or calling rankRecieve again.
+	/// </summary>
+	private bool submitStarted;
 
 	public void SubmitScore(long score)
 	{
+		if (submitStarted) {
+			Debug.LogWarning ("GPSubmitScoreListHandler: SubmitScore already called for rankType " + rankType + ", ignoring score " + score);
+			return;
+		}
+		submitStarted = true;
 		scoreBackup = score;
 		SubmitScoreTry();
 	}
